Picking a preset face depends on each button's object name matching a hard-coded list. If a button in the panel prefab is renamed or duplicated, clicking it still opens the login connection and starts the wait indicator, but no face change is ever sent. The wait then has nothing to end it. The face id should come from which preset button was clicked, so whead3 and mhead3 send 3 whatever they are called. A click that maps to no face should do nothing at all: no connection, no wait. The gender rule for showing the preset sets should also live in one place.

Today the preset buttons are wired one at a time in Start: twelve near-identical lines each register `CallBack_head` on a non-null field. `CallBack_head` then works in a fixed order. It calls `SocketManage.Instance.ConnectLoginServer()` and `InfomationManager.Instance.StartWait()` first. After that it switches on `bt.name` across twelve string cases, and each case sends `SendUtilsPlatform.SendChangeHeadImgCmd(n)` and sets `InfomationManager.Instance.faceid = n`. The comment above the switch admits the weakness: a name that matches no case still connects and starts the wait but sends nothing.

The cause is that two facts which ought to be the same are kept apart. Which field a button sits in is what the designer set up in the inspector. The object name is only a label, and the code trusts the label. A renamed object, or a copy called "whead3 (1)", is still wired because its field is assigned. Yet it falls through the switch, and the user is left with a started wait and no request that could answer it. The connection is opened for nothing as well, since Start closed the socket on purpose.

I want the id to come from the button's place in its set: the nth whead or mhead field gives n. While Start wires the buttons, I record that number per `GameObject` in an instance dictionary. `CallBack_head` then looks the clicked object up there. This is the information the wiring already has, so it cannot drift from the names.

I also want to resolve the id before any side effect. `CallBack_head` becomes: find the face id, return at once if there is none, and otherwise connect, start the wait, send the command and store `faceid`, in that same order. For an assigned button, the order of calls the server and `InfomationManager` see stays exactly as today.

`CallBack_head` is public, so something could invoke it with an object that is not one of the twelve fields. To keep that case working as it does now, I fall back to the name. The class already declares a static `Dictionary<string, int> ci` that nothing fills. A name-to-id table is what it looks meant for, so I build it once, lazily, behind a private static property. It maps whead1 to whead6 and mhead1 to mhead6 to 1 to 6, the same pairs the switch lists. Lookup checks the button map first, then the name table, and yields 0 when neither knows the object. Face ids are 1 to 6, so 0 can safely mean "none".

Another option is to keep the switch and just move the connect and wait calls below it. That fixes the stray wait but keeps the fragile dependence on names, and it leaves twelve copies of the same two calls. The switch also looks hand-aligned with mixed tabs and spaces that have already drifted. A loop over each set, plus one lookup, replaces all of it.

For the wiring, I pass each set as an array in field order: `{ whead1 … whead6 }` and `{ mhead1 … mhead6 }`. A small method walks the array, skips null entries, sets `onClick = CallBack_head` and records `i + 1`. Skipping a null entry still uses up its index, so whead4 keeps id 4 even if whead3 is unassigned. That matches the old behaviour, where the id never depended on the other fields.

I store entries with the indexer rather than `Add`. If the same object were assigned to two fields, `Add` would throw inside Start. With the indexer the later registration wins, and since the mhead set is registered after the whead set, its position decides. That case makes no sense in the scene anyway. Not throwing is the important part, because Start goes on to close the socket.

The gender rule also appears twice, in Start and in `CallBack_Back`: MHead when `DataManager.Instance.UserData.gender == 0`, Whead otherwise. Only the chosen set is turned on, and the other keeps its current state. I move this into one private helper called from both places. The comment that moves with it keeps saying the other set is left alone, because the helper does not touch it. The doc on `CallBack_Choose` says Back uses "the same gender rule as Start", and that stays true. The file header describes picking a preset as reconnecting first and then sending. I reword it so it says the id is resolved from the button first, and that nothing happens when there is none.

Example one: the user clicks the object in field `mhead3`, named "mhead3". Today it connects, starts the wait, matches the case, sends 3 and sets `faceid` to 3. With the new code the map lookup gives 3, and the same four calls run in the same order. Clicking `mhead3` in the profile tests therefore gives what it gives today.

Example two: the object in field `whead2` has been renamed to "face_b". Today it connects, starts the wait, matches no case, sends nothing and leaves `faceid` unchanged. With the new code the map still gives 2, so it connects, waits, sends 2 and sets `faceid = 2`. Now take an object named "decor" that is not in any field and is passed straight to `CallBack_head`. Today it connects and waits with no send. With the new code neither map knows it, the method returns, and nothing happens. A null argument used to throw at `bt.name` after the connect and wait. It now resolves to 0 and returns.

Several things do not change: `Exit`, `btn_Choose`, `btn_Back`, `btn_Camera` and `btn_Picture` are wired as before, and `SocketManage.Instance.CloseSoket()` still ends Start. The camera, gallery and `chanHeadImage` paths are untouched, so the Android and iOS callbacks reach `chanHeadImage` through `Instance` as before. Public fields and method names stay the same, the face ids on the wire are the same 1 to 6, and `faceid` gets the same values.

One timing point: the button map is filled in Start. A click that arrives before Start has run, which should not happen for a UI click, would fall back to the name table and send the same id the switch would have sent. `ci` is static, so the name table is shared by every panel instance. It is built at most once and never changes after that, so sharing it is harmless.

A test should pin down three things. A renamed preset button still sends its positional id. A click that resolves to no face leaves the socket and the wait untouched and sends nothing. With an empty field in the middle of a set, the later buttons keep their ids. The existing checks that `MHead` is shown for gender 0 and that `mhead3` sends 3 should pass unchanged.

@@ -2,7 +2,8 @@
  * Changes the user's head image, either to a preset face chosen from twelve buttons that map to
  * six face ids, or to a photo from the Android camera or gallery. Start shows MHead when gender is
  * 0 and Whead otherwise, wires every assigned button and closes the socket. Picking a preset
- * reconnects to the login server, starts a wait, sends the face id and records it on
+ * resolves its face id from the button's place in its set first; only when there is one does it
+ * reconnect to the login server, start a wait, send the face id and record it on
  * InfomationManager. Choose and Back swap between the preset sets and ChoosePanel. chanHeadImage
  * copies the downloaded image.jpg to the main head path, then sends its bytes.
  */
@@ -42,6 +43,12 @@
     private static ChangeHeadImage _instance;
 
     private static Dictionary<string, int> ci;
+
+    /// <summary>
+    /// Face id for every assigned preset button, filled in Start from the whead and mhead fields
+    /// so a click is resolved by the button itself rather than by its object name.
+    /// </summary>
+    private Dictionary<GameObject, int> _faceButtons = new Dictionary<GameObject, int>();
     public static ChangeHeadImage Instance
     {
         get { return _instance; }
@@ -59,29 +66,10 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Only one of MHead and Whead is turned on; the other keeps whatever active state it has
-        // in the scene.
-        if (DataManager.Instance.UserData.gender == 0)
-        {
-            MHead.SetActive(true);
-        } 
-        else 
-        {
-            Whead.SetActive(true);
-        }
+        ShowPresetSet();
         if (Exit != null) {UIEventListener.Get(Exit).onClick = CallBack_Exit;}
-        if (whead1 != null) { UIEventListener.Get(whead1).onClick = CallBack_head; } ;
-        if (whead2 != null) { UIEventListener.Get(whead2).onClick = CallBack_head; } ;
-        if (whead3 != null) { UIEventListener.Get(whead3).onClick = CallBack_head; } ;
-        if (whead4 != null) { UIEventListener.Get(whead4).onClick = CallBack_head; } ;
-        if (whead5 != null) { UIEventListener.Get(whead5).onClick = CallBack_head; } ;
-        if (whead6 != null) { UIEventListener.Get(whead6).onClick = CallBack_head; } ;
-        if (mhead1 != null) { UIEventListener.Get(mhead1).onClick = CallBack_head; } ;
-        if (mhead2 != null) { UIEventListener.Get(mhead2).onClick = CallBack_head; } ;
-        if (mhead3 != null) { UIEventListener.Get(mhead3).onClick = CallBack_head; } ;
-        if (mhead4 != null) { UIEventListener.Get(mhead4).onClick = CallBack_head; } ;
-        if (mhead5 != null) { UIEventListener.Get(mhead5).onClick = CallBack_head; } ;
-        if (mhead6 != null) { UIEventListener.Get(mhead6).onClick = CallBack_head; } ;
+        RegisterFaceButtons(new GameObject[] { whead1, whead2, whead3, whead4, whead5, whead6 });
+        RegisterFaceButtons(new GameObject[] { mhead1, mhead2, mhead3, mhead4, mhead5, mhead6 });
         if (btn_Choose != null) { UIEventListener.Get(btn_Choose).onClick = CallBack_Choose; } ;
         if (btn_Back != null) { UIEventListener.Get(btn_Back).onClick = CallBack_Back; } ;
         if (btn_Camera != null) { UIEventListener.Get(btn_Camera).onClick = CallBack_Camera; };
@@ -99,65 +87,71 @@
 	void OnGUI () {
 	}
 	public void CallBack_head(GameObject bt){
+		// The face id comes from the button that was clicked: the nth whead or mhead field sends
+		// n, so whead3 and mhead3 both send 3 whatever their objects are called. An object that is
+		// not one of those fields falls back to its name. Anything that resolves to no face is
+		// ignored before the login connection is opened, so no wait is left running.
+		int faceId = GetFaceId(bt);
+		if (faceId <= 0)
+			return;
 		SocketManage.Instance.ConnectLoginServer();
-		InfomationManager.Instance.StartWait();  		
-		// The clicked object's name picks the face id, so the scene names must match these cases
-		// exactly. Whead and mhead with the same digit send the same id; for example, mhead3 sends
-		// 3 just like whead3. A name that matches no case still connects and starts the wait but
-		// sends nothing.
-		string _name = bt.name;
-        switch (_name)
-        {
-            case "whead1":
-                SendUtilsPlatform.SendChangeHeadImgCmd(1);
-                InfomationManager.Instance.faceid=1; 
-                break;
-            case "whead2":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(2);
-			    InfomationManager.Instance.faceid=2;  
-			    break;
-		    case "whead3":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(3);
-			    InfomationManager.Instance.faceid=3;	
-			    break;
-		    case "whead4":
-		    	SendUtilsPlatform.SendChangeHeadImgCmd(4);
-		    	InfomationManager.Instance.faceid=4;	
-		    	break;
-		    case "whead5":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(5);
-			    InfomationManager.Instance.faceid=5;		
-			    break;
-		    case "whead6":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(6);
-			    InfomationManager.Instance.faceid=6;	
-			    break;
-		    case "mhead1":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(1);
-			    InfomationManager.Instance.faceid=1;	
-				break;
-			case "mhead2":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(2);
-			    InfomationManager.Instance.faceid=2;		
-				break;
-			case "mhead3":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(3);
-			    InfomationManager.Instance.faceid=3;		
-				break;
-			case "mhead4":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(4);
-			    InfomationManager.Instance.faceid=4;		
-				break;
-			case "mhead5":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(5);
-			    InfomationManager.Instance.faceid=5;		
-				break;
-			case "mhead6":
-			    SendUtilsPlatform.SendChangeHeadImgCmd(6);
-			    InfomationManager.Instance.faceid=6;		
-				break;
-           
-        }
+		InfomationManager.Instance.StartWait();
+		SendUtilsPlatform.SendChangeHeadImgCmd(faceId);
+		InfomationManager.Instance.faceid = faceId;
+	}
+
+	/// <summary>
+	/// Wires each assigned button in a preset set to CallBack_head and records its face id, which
+	/// is its position in the set counted from 1. Unassigned entries are skipped but still use up
+	/// their id, so whead4 keeps 4 even when whead3 is empty.
+	/// </summary>
+	private void RegisterFaceButtons(GameObject[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GameObject button = buttons[i];
+			if (button == null)
+				continue;
+			UIEventListener.Get(button).onClick = CallBack_head;
+			_faceButtons[button] = i + 1;
+		}
+	}
+
+	/// <summary>
+	/// Face id for a clicked object: the id recorded for an assigned preset button first, then the
+	/// id for its name in the preset name table, and 0 when neither knows it.
+	/// </summary>
+	private int GetFaceId(GameObject bt)
+	{
+		if (bt == null)
+			return 0;
+		int faceId;
+		if (_faceButtons.TryGetValue(bt, out faceId))
+			return faceId;
+		if (FaceNames.TryGetValue(bt.name, out faceId))
+			return faceId;
+		return 0;
+	}
+
+	/// <summary>
+	/// Name table for objects that reach CallBack_head without being one of the preset fields,
+	/// built once: whead1 to whead6 and mhead1 to mhead6 map to 1 to 6.
+	/// </summary>
+	private static Dictionary<string, int> FaceNames
+	{
+		get
+		{
+			if (ci == null)
+			{
+				ci = new Dictionary<string, int>();
+				for (int i = 1; i <= 6; i++)
+				{
+					ci["whead" + i] = i;
+					ci["mhead" + i] = i;
+				}
+			}
+			return ci;
+		}
 	}
 	public void CallBack_Exit(GameObject bt){
 		UIManage.Instance.HidePanel(this.gameObject);
@@ -179,20 +173,28 @@
 
     public void CallBack_Back(GameObject bt)
     {
-        if (DataManager.Instance.UserData.gender == 0)
-        {
-            MHead.SetActive(true);
-        }
-        else
-        {
-            Whead.SetActive(true);
-        }
-        
+        ShowPresetSet();
 
         ChoosePanel.SetActive(false);
 
         btn_Back.SetActive(false);
         btn_Choose.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns on the preset set for the user's gender, MHead when gender is 0 and Whead otherwise.
+    /// The other set keeps whatever active state it already has.
+    /// </summary>
+    private void ShowPresetSet()
+    {
+        if (DataManager.Instance.UserData.gender == 0)
+        {
+            MHead.SetActive(true);
+        }
+        else
+        {
+            Whead.SetActive(true);
+        }
     }
 
     public void CallBack_Camera(GameObject bt)
